The frame helpers only build well-formed frames. Order, Simple and Download always end with a correct length byte and checksum, and only someone calling Finish directly can get a bad sum. The base station reads these frames from a serial line, so its tests also need to feed it damaged and awkwardly delivered input. That means a frame whose checksum is wrong, a frame whose length byte disagrees with its size while the sum still matches, a frame arriving in several pieces, and frames or stray bytes arriving back to back. Tests should be able to take any frame these helpers build and turn it into each of those cases, without rebuilding bytes by hand.

Today every public builder funnels into Finish. Finish writes the list's count into byte 3, adds up every byte from index 2 on, and appends the sum as two big-endian bytes. A false goodChecksum bumps the low byte by one. The only other transformation is OnChannel. It copies a finished frame, drops its last two bytes, overwrites byte 2 and calls Finish again. So the pieces for building damaged frames already exist, but a test can only reach them through Finish and a hand-built list. Order, Simple and Download have no way to say "but with a bad checksum". Order's trailing params object[] also rules out an optional parameter at the end.

Rather than add parameters to each builder, I want transformers that take any finished frame, in the spirit of OnChannel. That keeps every existing call exactly as it is. The tests already build frames like Frames.Order("101", "8", 7, ...) and Frames.Simple(3, 188, 9, 0x21, 2, "105", ...), and those keep returning the same bytes. A test then wraps whichever frame it needs, such as a bad-checksum order or a split query, with no new builder overloads.

The first piece is dropping the checksum from a finished frame. OnChannel does that inline today. I pull it into a private Body helper and have OnChannel use it. OnChannel still copies the frame, drops the last two bytes, sets the channel and re-finishes. Its result does not change, and I keep its comment about why the checksum must be recomputed. WithBadChecksum is then just Finish(Body(frame), false). Finish rewrites byte 3 with the same count it already held, so only the low checksum byte moves. When the true low byte is 255, the cast of 256 to byte wraps to 0 in the default unchecked context. The sum is still wrong, which is all the test needs.

A wrong length byte is harder, because Finish always overwrites byte 3 with the real count. I split Finish in two. Finish keeps setting byte 3 and then calls a private Seal that does the summing and appending exactly as the old body did. Finish's public signature and output stay the same, and its doc comment remains true. WithLength then takes the body, writes the caller's byte into position 3 and seals it with a good checksum. The sum covers byte 3, so recomputing it keeps the length as the only fault. A test can then tell a length check apart from a checksum check.

For delivery, Split cuts a frame into pieces of the given sizes, as a serial port might hand them over one read at a time. Whatever is left after the last size comes as one more piece, so Split(frame, 5) yields two pieces. A test that wants a frame that never finishes just takes the first piece and drops the rest, so I don't add a separate truncation helper. Joined concatenates any number of byte arrays. It covers two frames in one read, or noise before a header when the first argument is a few stray bytes. Both need Array.Copy or plain list appends, so I add using System for the former.

A worked example: take Download(1, 6, 0, 1). From index 2 on, the bytes are 1, 14, 2, 1, 6, 0, 0, 1 and four zeros. The sum is 25, so the frame ends 0x00, 0x19 and is 16 bytes long. WithBadChecksum of that frame ends 0x00, 0x1A, with byte 3 still 14. WithLength(frame, 20) makes byte 3 equal 20 and the sum 31, so it ends 0x00, 0x1F, and a checksum check alone would accept it. Split(frame, 5) gives a 5-byte piece ending at the type byte and an 11-byte remainder. Joined of the two pieces gives back the original 16 bytes.

Edge cases. Split does not guard sizes that run past the end of the frame. Array.Copy throws in that case, and in a test helper a loud failure on a mistaken size is better than a silently short piece. A size of zero yields an empty piece, which is a fair thing for a test to feed a reader. WithLength accepts any byte, including the frame's true length, in which case the result equals the input. Body assumes the frame has at least two bytes, as OnChannel always did.

Nothing outside this class needs to change. The base station tests and payment tests keep calling Order, Simple and Download unchanged. Seal and Body are private, so the public surface only gains WithBadChecksum, WithLength, Split and Joined.

Tests that use these should pin down a few things. A frame from WithBadChecksum is rejected or ignored. A frame from WithLength with a wrong value is treated as malformed even though its sum is right. A frame delivered through Split, in two or more reads, is handled the same as the whole frame. Joined(order, query) produces two answers rather than one. Joined with a few stray bytes before a frame still finds the frame. A quick self-check is also worth having: the Joined pieces of Split(frame, n) compare equal to frame, and OnChannel still gives the same bytes it did before the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +15,12 @@
         public static byte[] Finish(List<byte> f, bool goodChecksum = true)
         {
             f[3] = (byte)f.Count;
+            return Seal(f, goodChecksum);
+        }
+
+        /// <summary>Appends the checksum as Finish does but leaves byte 3 as it stands, so a wrong length can go with a right sum.</summary>
+        private static byte[] Seal(List<byte> f, bool goodChecksum)
+        {
             int sum = 0;
             for (int i = 2; i < f.Count; i++) sum += f[i];
             f.Add((byte)((sum % 65536) / 256));
@@ -68,12 +75,33 @@
         /// <summary>The same frame from the handheld on another channel.</summary>
         public static byte[] OnChannel(byte channel, byte[] frame)
         {
-            List<byte> f = new List<byte>(frame);
             // The old checksum is dropped first. The channel byte is part of the sum, so the
             // checksum must be recomputed.
-            f.RemoveRange(f.Count - 2, 2);
+            List<byte> f = Body(frame);
             f[2] = channel;
             return Finish(f);
+        }
+
+        /// <summary>The same frame with the low checksum byte one too high, as Finish(f, false) gives.</summary>
+        public static byte[] WithBadChecksum(byte[] frame)
+        {
+            return Finish(Body(frame), false);
+        }
+
+        /// <summary>The same frame with byte 3 set to the given length; the checksum is recomputed, so only the length is wrong.</summary>
+        public static byte[] WithLength(byte[] frame, byte length)
+        {
+            List<byte> f = Body(frame);
+            f[3] = length;
+            return Seal(f, true);
+        }
+
+        /// <summary>The frame's bytes without its two-byte checksum.</summary>
+        private static List<byte> Body(byte[] frame)
+        {
+            List<byte> f = new List<byte>(frame);
+            f.RemoveRange(f.Count - 2, 2);
+            return f;
         }
 
         /// <summary>A download request (type 2): file code, serial, packet flag, record number, four empty parameters.</summary>
@@ -81,5 +109,37 @@
         {
             return Finish(new List<byte> { 0xFD, 0xFA, 1, 0, 2, (byte)code, (byte)serial, (byte)flag, (byte)(record / 256), (byte)(record % 256), 0, 0, 0, 0 });
         }
+
+        /// <summary>
+        /// The frame cut into pieces of the given sizes, as a serial port may hand them over. What
+        /// is left after the last size comes as one more piece, so Split(frame, 5) gives two.
+        /// </summary>
+        public static List<byte[]> Split(byte[] frame, params int[] sizes)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            int at = 0;
+            foreach (int size in sizes)
+            {
+                byte[] piece = new byte[size];
+                Array.Copy(frame, at, piece, 0, size);
+                pieces.Add(piece);
+                at += size;
+            }
+            if (at < frame.Length)
+            {
+                byte[] rest = new byte[frame.Length - at];
+                Array.Copy(frame, at, rest, 0, rest.Length);
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        /// <summary>Several frames, or stray bytes and a frame, back to back in one buffer.</summary>
+        public static byte[] Joined(params byte[][] frames)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] frame in frames) all.AddRange(frame);
+            return all.ToArray();
+        }
     }
 }
